Saving an existing chapter can renumber its neighbours when it never moved, or leave two chapters sharing one order number, because the starting number it is judged against may belong to a paragraph. Moving to another class should also make room there.

The save compares the typed order number with IntcShows and shifts every live chapter at or after the new position when they differ. The trouble is that IntcShows is one field for both chapters and paragraphs, as the header comment says. Once a paragraph has been loaded or added after the chapter, the field holds the paragraph's number, and the chapter is judged against something unrelated. The check also ignores the class, so a chapter that goes to another class with its number unchanged never makes room there.

An existing chapter is already fetched just before its values are overwritten, so its true order number and class are at hand at that point. I keep both in locals and compare against them. Giving chapters a separate field would also stop the mix-up, but it would be one more piece of form state to keep in step, and it would still say nothing about the class. A new chapter has no stored row, so it keeps using the number in IntcShows, and the class test does not apply to it.

Take a chapter stored at 2 while IntcShows holds 4 from a paragraph. Saving it untouched now compares 2 with 4 and pushes a sibling at 3 to 4, leaving a gap; with the stored value it compares 2 with 2 and nothing shifts. If the user types 4 instead, today's check sees 4 against 4 and skips the shift, so a sibling already at 4 ends up sharing the number; afterwards 4 differs from 2 and that sibling becomes 5.

If another user has renumbered the row since it was loaded, saving the older number counts as a move and makes room, which seems right to me. Tests should pin down the untouched save after a paragraph number is recorded, the typed number that matches that paragraph, and a class change with the same order number. The comments describing the comparison need to follow the new rule.

@@ -6,7 +6,7 @@
  * on the button text. Rows with EditId 32 count as deleted, and every lookup filters them out with
  * EditId < 32. The shared field IntcShows holds the order number a chapter or paragraph had when
  * it was loaded or added. Saving compares it with the typed value to decide whether the siblings
- * must be shifted down.
+ * must be shifted down, except that an existing chapter is compared with its stored row.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -342,6 +342,10 @@
 
                     // A new chapter gets a new GUID. An existing one is loaded first so that
                     // fields the form does not edit keep their stored values.
+                    // Its stored order and class are kept for the shift check below, because
+                    // IntcShows may hold a paragraph's number by now.
+                    int originalShows = this.IntcShows;
+                    string originalClassId = null;
                     if (string.IsNullOrEmpty(this.textBoxDocId.Text))
                     {
                         zpDoc.DocId.Value = Guid.NewGuid().ToString();
@@ -349,6 +353,8 @@
                     else
                     {
                         zpDoc = DbReplyZp.GetZpDocSingle(this.textBoxDocId.Text);
+                        originalShows = zpDoc.cShows.Value;
+                        originalClassId = zpDoc.DocClassId.Value.ToString();
                     }
 
                     zpDoc.DocName.Value = this.textBoxDocName.Text;
@@ -367,11 +373,12 @@
                     zpDoc.RoleId.Value = this.comboBoxRoleId.SelectedValue == null ? 0 : int.Parse(this.comboBoxRoleId.SelectedValue.ToString());
 
 
-                    // If the order number changed, every live chapter in the same class at or
-                    // after the new position moves down by one to make room. Example: IntcShows 3,
+                    // If the order number or the class changed, every live chapter in the target class
+                    // at or after the new position moves down by one to make room. Example: original 3,
                     // new value 5 → chapters at 5 and 6 become 6 and 7. Moving 3 → 1 also bumps
                     // this chapter's own stored row to 4, but the save below overwrites it with 1.
-                    if (!zpDoc.cShows.Value.Equals(this.IntcShows))
+                    bool classChanged = originalClassId != null && !zpDoc.DocClassId.Value.ToString().Equals(originalClassId);
+                    if (classChanged || !zpDoc.cShows.Value.Equals(originalShows))
                     {
                         DbEngine.Update("[cShows] =[cShows] + 1,[gDate]=#" + zpDoc.gDate.Value.ToString("yyyy/MM/dd HH:mm:ss") + "#", "EditId < 32 and DocClassId =" + zpDoc.DocClassId.Value + " and cShows >=" + zpDoc.cShows.Value, "zp_Doc", 2, true);
                     }
@@ -496,8 +503,8 @@
                 this.textBoxDocName.Text = zpDoc.DocName.Value;
                 this.textBoxAuthor.Text = zpDoc.Author.Value;
                 this.maskedTextBoxDocShows.Text = zpDoc.cShows.Value.ToString();
-                // Stores the loaded order number so buttonDocUpdate_Click can tell whether the
-                // user moved the chapter.
+                // Stores the loaded order number in the shared field. buttonDocUpdate_Click
+                // compares an existing chapter with its stored row instead.
                 this.IntcShows = zpDoc.cShows.Value;//原始值
                 this.maskedTextBoxPageMargin.Text = zpDoc.PageMargin.Value.ToString();
                 this.textBoxDocId.Text = zpDoc.DocId.Value;
